Unusable section data is handled badly when profile type classes are collected per beam. A missing beam name or section internal name throws, a section internal name with nothing after the separator still triggers a lookup, and a class that is a single blank gets stored for good, so the beam can never receive its real class. The separator can also be found where it does not literally occur, which cuts the name wrongly. Such input should leave the beam without a class and open to a later retry, and asking for a missing beam name should give an empty string. Valid names must behave as they do today.

The add method is meant to be forgiving: whatever does not give a one-character class leaves the beam uncached, and a later call may try again. The present conditions do not keep that promise for all input. The only test on the lookup result is that its Length is 1, and the only test on the section name is that splitSectionInternalName found a separator. Both let through values that are well formed in shape but carry no information.

The blank class is the most harmful case, because its effect lasts. Suppose add is called with "B1" and "A#@§@#B", and the lookup gives " ". Today the length is 1, so a space is stored under "B1", getClass returns " ", and each further add for "B1" stops at the ContainsKey check. With the new condition the space is refused, getClass returns an empty string, and the next add for "B1" does the lookup again. If that one gives "I", then "I" is stored and returned from then on.

The second gap is a section name that ends at the separator. For "A#@§@#" the split succeeds with "A" and an empty secIntName, and add goes on to ask BomDbAccess for the class of an empty name. No sensible class can belong to that, so I want add to stop before the lookup, and likewise when the part after the separator is only whitespace. I keep this check in add and leave the split returning true for such a string. The split is public and its answer there is accurate: the separator was found and the second half is empty. Changing that result could surprise another caller.

The split itself has a subtler fault. IndexOf with only a string argument compares by the rules of the current culture, and those can skip characters with no weight, such as a soft hyphen. Take "A#@§@#B" with a soft hyphen placed before the "§". A linguistic search can report a match at index 1, while the code then skips exactly SEPARATOR.Length characters, which is 5, and the name comes out as "#B". An ordinal search finds nothing there, so the method returns false with both outputs empty. For the plain string both searches find index 1 and give "A" and "B". Ordinal is also the honest choice for a fixed marker, since its meaning should not depend on the user's regional settings.

Missing values are the remaining case. A null beam name makes ContainsKey throw in both add and getClass, and a null section name makes IndexOf throw. SteelObjects passes SectionName and SectionKey straight into add, so one incomplete section would probably interrupt the processing of the others. Null now counts as no usable data: add does nothing, getClass answers with an empty string as it does for an unknown name, and the split returns false. I also accept a null lookup result as no class; whether BomDbAccess ever returns one still has to be checked, but the condition covers it at no extra cost.

I considered trimming the lookup result, so that "I " would count as "I". That would widen what is accepted, and nothing here says that padded values are meant to be valid, so a two-character result stays refused. I also leave an empty, non-null beam name alone, because it works as a key today. Only null is turned away.

The price of refusing a blank class is that a beam whose stored class really is blank is looked up again on every add, instead of once. That matches how every other unusable result is already treated, and I prefer it to an entry that can never be corrected. BomDbAccess reads getClass and probably puts the value into its ProfileTypeClass condition; it must already cope with the empty string that unknown names give.

Tests should pin down the split first, since it needs no database: the plain string, the trailing separator, null, and the soft hyphen variant. For add, a test needs a lookup that gives a blank first and "I" afterwards, and should check that getClass moves from an empty string to "I". It should also check that a class once stored is still not replaced by a later add, and that null names throw nowhere.

@@ -2,6 +2,7 @@
  * Caches, per beam name, a one-character profile type class looked up from the section's internal
  * name, in a static dictionary that lives for the whole process.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorviTo
@@ -19,18 +20,22 @@
 
         /// <summary>
         /// Only the first successful add per beam name is kept. The part after the separator is
-        /// looked up through BomDbAccess, and only a one-character result is stored, so any other
-        /// result leaves the name uncached and open to a later retry.
+        /// looked up through BomDbAccess, and only a one-character result that is not blank is
+        /// stored, so any other result leaves the name uncached and open to a later retry.
+        /// A null beam name is ignored, and so is a section internal name that is null, has no
+        /// separator or has only whitespace after it; none of these causes a lookup.
         /// </summary>
         public static void add(string _beamName, string sectionInternalName)
         {
-            if (!m_ProfTypeClassDictionary.ContainsKey(_beamName))
+            if (_beamName != null && !m_ProfTypeClassDictionary.ContainsKey(_beamName))
             {
                 string secIntClass, secIntName;
-                if (splitSectionInternalName(sectionInternalName, out secIntClass, out secIntName))
+                if (splitSectionInternalName(sectionInternalName, out secIntClass, out secIntName)
+                    && !isBlank(secIntName))
                 {
                     string profTypeClass = BomDbAccess.getProfileTypeClass(secIntName);
-                    if (profTypeClass.Length == 1)
+                    // A stored blank would block every later add for this beam
+                    if (!isBlank(profTypeClass) && profTypeClass.Length == 1)
                     {
                         m_ProfTypeClassDictionary.Add(_beamName, profTypeClass[0]);
                     }
@@ -39,13 +44,14 @@
         }
 
         /// <summary>
-        /// Returns the cached character as a string, or an empty string for an unknown beam name.
+        /// Returns the cached character as a string, or an empty string for a null or unknown
+        /// beam name.
         /// </summary>
         public static string getClass(string _beamName)
         {
             string ret = "";
             char profTypeClass;
-            if (m_ProfTypeClassDictionary.ContainsKey(_beamName))
+            if (_beamName != null && m_ProfTypeClassDictionary.ContainsKey(_beamName))
             {
                 if (m_ProfTypeClassDictionary.TryGetValue(_beamName, out profTypeClass))
                 {
@@ -56,15 +62,30 @@
         }
 
         /// <summary>
-        /// Splits at the first separator, so "A#@§@#B" gives "A" and "B"; without a separator both
-        /// outputs are empty and false is returned.
+        /// True for null, an empty string and a string of whitespace only.
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Splits at the first separator, so "A#@§@#B" gives "A" and "B"; for null or without a
+        /// separator both outputs are empty and false is returned. Either part may be empty when
+        /// the separator stands at the start or the end.
         /// </summary>
         public static bool splitSectionInternalName(string sectionInternalName, out string secIntClass, out string secIntName)
         {
             secIntClass = "";
             secIntName = "";
 
-            int ix = sectionInternalName.IndexOf(SEPARATOR);
+            if (sectionInternalName == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that a match is always exactly SEPARATOR.Length characters long
+            int ix = sectionInternalName.IndexOf(SEPARATOR, StringComparison.Ordinal);
             if (-1 < ix)
             {
                 secIntClass = sectionInternalName.Substring(0, ix);
